Collision shapes for elements in linked models always come back in host coordinates. Code that works inside the link's own coordinate space, such as comparing a linked element with other elements of the same link, has to undo that transform again, which costs work and precision. The general and the regular collider queries should let the caller keep a linked element's shape in link coordinates. Existing calls keep their behaviour.

Today the four-argument GetCollider and GetRegularCollider both ask the element for its shape, return null when there is none, and then move the shape with LinkInstanceWrap.Transform whenever IsLinked is true and the transform is not identity. The caller has no say in that step. That is right for host-versus-link checks. It is wrong for work that stays inside one linked document. There, two elements of the same link are compared after both were moved by the same transform, or the caller has to apply the inverse transform to get back to where it started. Both ways waste a CreateTransformed call per element, and the round trip can add floating point drift to solids.

I will give each of the two methods a sibling overload with an extra boolean, linkLocal. When it is true the transform step is skipped and the shape stays in the linked document's coordinates. The existing four-argument GetCollider and the three-argument GetRegularCollider become thin calls that pass false, so every current caller, and the three shorter GetCollider overloads that go through the four-argument one, get the same result as today. I considered a separate method that only returns the untransformed shape. It would repeat the null check and the ElemWrap assignment a fifth time. The flag fits the existing overload chain more naturally. I leave the solid and line variants alone for now, because they cast the transformed result and are used in a different way.

The ElemWrap assignment has to stay unconditional. A link-local collider still has to trace back to its wrapper, and the wrapper still reports IsLinked and its LinkInstanceWrap. A caller that later needs host coordinates can therefore still get to the transform. For a host element, IsLinked is false, so the flag makes no difference. For a linked element with an identity transform, the flag also makes no difference, because the transform was already skipped in that case. The file header describes the transform as always applied for linked elements, so its wording has to say that callers can opt out.

Take an example. A linked element's shape sits at the link origin, and the link instance transform is a translation of 100 along X. Today GetCollider(elemWrap, 0.0, false) returns a collider at X = 100. Under the new code the same call still returns X = 100. GetCollider(elemWrap, 0.0, false, true) returns the untouched collider at X = 0, with ElemWrap set to that wrapper. The same pair of results holds for GetRegularCollider with and without the flag.

A test should pin down four things. The default calls still transform linked elements. The flag leaves the shape untransformed for a non-identity link. ElemWrap is set in both cases. A null shape from the element still gives null whatever the flag says.

@@ -4,8 +4,9 @@
  * to zero expansion and no insulation. That method, GetRegularCollider, GetSolidCollider and
  * GetLineCollider all follow the same path. Each asks the underlying element for its shape and
  * returns null when there is none. It applies the link instance transform only for a linked
- * element whose transform is not identity. It then stores the wrapper on the resulting shape so
- * later results can trace it back to its element.
+ * element whose transform is not identity; the general and regular variants also accept a flag
+ * that keeps the shape in link coordinates instead. It then stores the wrapper on the resulting
+ * shape so later results can trace it back to its element.
  */
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
@@ -37,13 +38,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ICollider GetCollider(this ElemWrap elemWrap, double expand, bool insulation)
         {
+            return GetCollider(elemWrap, expand, insulation, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ICollider GetCollider(this ElemWrap elemWrap, double expand, bool insulation, bool linkLocal)
+        {
             // Expansion and insulation are passed straight to the element; a null shape means the
             // element has nothing to test, and the null is returned to the caller.
             var collider = elemWrap.Elem.GetCollider(expand, insulation);
             if (collider is null) return null;
             // An identity transform would not move anything, so the element's own shape is used as
-            // it is and the transform call is skipped.
-            if (elemWrap.IsLinked && !elemWrap.LinkInstanceWrap.Transform.IsIdentity)
+            // it is and the transform call is skipped. With linkLocal the shape also stays in the
+            // linked document's coordinates.
+            if (!linkLocal && elemWrap.IsLinked && !elemWrap.LinkInstanceWrap.Transform.IsIdentity)
             {
                 collider = collider.CreateTransformed(elemWrap.LinkInstanceWrap.Transform);
             }
@@ -58,11 +66,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ICollider GetRegularCollider(this ElemWrap elemWrap, double expand, bool insulation)
         {
+            return GetRegularCollider(elemWrap, expand, insulation, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ICollider GetRegularCollider(this ElemWrap elemWrap, double expand, bool insulation, bool linkLocal)
+        {
             // Same sequence as GetCollider, except the shape comes from the element's
             // regular-shape query; expand and insulation have no defaults here.
             var collider = elemWrap.Elem.GetRegularCollider(expand, insulation);
             if (collider is null) return null;
-            if (elemWrap.IsLinked && !elemWrap.LinkInstanceWrap.Transform.IsIdentity)
+            if (!linkLocal && elemWrap.IsLinked && !elemWrap.LinkInstanceWrap.Transform.IsIdentity)
             {
                 collider = collider.CreateTransformed(elemWrap.LinkInstanceWrap.Transform);
             }
